Signing in and registering only work when the phone number is typed in full mask form, +7(XXX)XXX-XX-XX. A plain number such as +79991234567, 79991234567 or 89991234567 is rejected as incomplete, although it names the same phone. The sign-in request itself also assumes the mask and silently does nothing on a shorter number.

Both forms should accept the usual ways of writing a Russian mobile number and send the canonical form. The normalized number should appear in the entry. Numbers that cannot be read as ten subscriber digits should still be refused.

Today `Login_in_send` walks the typed text character by character. It inserts "(", ")" and "-" at positions shifted by an `inserted` counter and copies characters while the result is shorter than 16. That loop would turn "+79991234567" into "+7(999)123-45-67". The check that follows ignores the result, though. It tests `Login.Text.Length < 16` on the raw entry text, so the plain 12-character number is refused with the "not all fields filled" alert. The reformatting only matters for text that is already at least 16 characters long, which in practice is text that already carries the separators.

`Registered_send` has the same length rule, `Phone_reg.Text.Length < 16`, and passes the raw text on unchanged. After registration the program calls `Async_Auorization(Phone_reg.Text, Password_reg.Text)` from the requests part of the page. `Async_Auorization` strips characters at the fixed indices 13, 10, 6, 2 and 0, so it only works on exact mask input. A 12-character plain number makes `Remove(13, 1)` throw. The catch swallows that, and the user gets no message at all.

The cause is one gap in three places: nothing turns a typed phone into the canonical mask by looking at its digits. Each caller instead relies on character positions. I want one helper that extracts the ASCII digits and decides from their count. Eleven digits starting with 7 or 8 lose the first digit. Ten digits are taken as the subscriber number. Any other count is refused with null. The helper then builds "+7(" + three digits + ")" + three + "-" + two + "-" + two. I check digits with an explicit '0'..'9' range rather than `char.IsDigit`, because the latter also accepts other Unicode digit forms the server would not expect.

The code already suggests another route: fix the insertion loop and compare `phone.Length` instead of `Login.Text.Length`. That would still depend on where the user put a space or a bracket. It also still accepts numbers with surplus digits, because the loop silently caps at 16 characters. Counting digits is simpler and can be checked, and every caller can reuse it without repeating the loop.

In `Login_in_send` the helper replaces the loop and the length and "+7(" checks. A null result means the number is unusable, and that case shows the existing incomplete-fields alert with unchanged text. The `Password.Text == ""` test stays exactly as it is. On success I write the mask back into `Login.Text` so the user sees the number that is actually sent. The call to `Async_Auorization` stays unawaited, as before.

`Registered_send` gets the same treatment. The helper result replaces the "+7(" and length tests, and the name, email and password emptiness checks are unchanged. On success the masked number goes back into `Phone_reg.Text` and is passed to `Async_Registration`. Writing it back matters because the follow-up sign-in after registration reads `Phone_reg.Text` again, so it now gets the mask rather than whatever was typed. For input that was accepted before, the full mask, the value sent to registration is identical. The server probably sees no difference in format.

`Async_Auorization` is public and also called from outside the sign-in button, so it should not trust its input either. It now normalizes `login` first and uses the mask as `login_full`. The existing comments state that the account row and `Contact_info` keep the masked form, and that stays true. The digits-only login is then taken from the fixed positions of the canonical mask: 3–5, 7–9, 11–12 and 14–15, prefixed by "7". For "+7(999)123-45-67" that gives "79991234567", exactly what the old chain of `Remove` calls produced. The stored `login` preference and the posted `phone` field therefore keep their format, and nothing that depends on them changes.

If normalization fails inside `Async_Auorization`, I show the existing "wrong login or password" alert and return before any request. Before, such input either threw inside the try and vanished silently, or, when 14 or more characters long, sent a garbled number and got that same alert from the server's reply. Answering locally with the same message is consistent and avoids a pointless request. The check sits inside the connectivity branch, so offline calls still return silently as before.

Some examples of the before and after behaviour. "+79991234567" in the sign-in entry is refused today with the incomplete alert. Now it becomes "+7(999)123-45-67", the entry shows that, and the request posts phone "79991234567". "89991234567" is likewise refused today because it is 11 characters. It now gives the same mask and the same posted phone. "8 (999) 123-45-67" is 17 characters, so it passes today's length test, but the positional loop produces a wrong string. Now its eleven digits start with 8 and it normalizes correctly. "+7(" alone has one digit, so the helper returns null and the incomplete alert appears, as today.

There is one intentional tightening. Today a 17-character string such as "+7(999)123-45-678" passes the length check, and the loop's 16-character cap quietly drops the last digit. Now it has twelve digits and is refused. I think this is right, since guessing which digit is extra is worse than asking the user. A ten-digit number that happens to start with 7 or 8 is taken as a subscriber number. Only eleven-digit numbers have their leading 7 or 8 treated as the country prefix, so there is no ambiguity.

On null handling, the helper returns null for a null or empty string, so an entry whose `Text` was never set no longer throws a null reference in `Login_in_send`. It gets the normal alert instead. The password and other registration fields keep their current `== ""` comparisons, because I do not want to change how those fields are judged.

Other places stay as they are. `OnAppearing` and `DeleteAccounts` read the stored `login` preference, which keeps its digits-only format. `Exists` and account deletion do not touch phone formatting. The doc comment above `Login_in_send` describes the old insertion loop, so it has to be rewritten. The comment above `Async_Auorization` has to say that plain forms are accepted too. The registration comment must no longer claim the raw text is passed on.

A test should pin down the helper on its own. "+79991234567", "79991234567", "89991234567", "9991234567", "8 (999) 123-45-67" and "+7(999)123-45-67" must all give "+7(999)123-45-67". The helper must return null for "", null, "+7(" and "+7(999)123-45-678". For `Async_Auorization`, the posted phone must be "79991234567" for every accepted form, and `Contact_info` must hold the mask.

Of the callers I know about, `Async_Auorization(Phone_reg.Text, Password_reg.Text)` keeps compiling and now works whether or not the registration entry held the mask. The signatures of `Async_Auorization`, `RefreshDataAccount` and `Hide_category_panel` are unchanged, so nothing else in the program needs adjusting.

@@ -124,6 +124,36 @@
             stckHome.BackgroundColor = Color.FromHex("1a224d");
             return alive;
         }
+        /// <summary>
+        /// Turns a typed phone number into the 16-character mask +7(XXX)XXX-XX-XX. Only the digits
+        /// count, so spaces, brackets, dashes and the "+" may be typed or left out. Eleven digits
+        /// starting with 7 or 8, or ten bare digits, are accepted; any other count returns null.
+        /// "8 999 123 45 67", "+79991234567" and "9991234567" all give "+7(999)123-45-67".
+        /// </summary>
+        private static string Format_phone_mask(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string digits = "";
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c.ToString();
+                }
+            }
+            if (digits.Length == 11 && (digits[0] == '7' || digits[0] == '8'))
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length != 10)
+            {
+                return null;
+            }
+            return "+7(" + digits.Substring(0, 3) + ")" + digits.Substring(3, 3) + "-" + digits.Substring(6, 2) + "-" + digits.Substring(8, 2);
+        }
 
 
         /// <summary>
@@ -209,71 +239,23 @@
 
         }
         /// <summary>
-        /// Reformats the typed phone into the 16-character mask +7(XXX)XXX-XX-XX before signing in.
-        /// `inserted` shifts each expected separator index left by the number of separators already
-        /// added. For example, "+79991234567" gains "(" at i=2, ")" at i=5, "-" at i=8 and "-" at
-        /// i=10, giving "+7(999)123-45-67". Input that already has the separators is copied
-        /// unchanged.
+        /// Brings the typed phone into the mask +7(XXX)XXX-XX-XX through `Format_phone_mask` before
+        /// signing in, so plain forms such as "+79991234567" or "89991234567" are accepted too. The
+        /// masked number is written back into the entry, so the user sees what is sent.
         /// </summary>
         private async void Login_in_send(object sender, EventArgs args)
         {
             await Task.Delay(100);
-            int inserted = 0;
-            string phone = "";
-            for (int i = 0; i < Login.Text.Length; i++)
-            {
-                if (i == 2 - inserted)
-                {
-                    if (Login.Text[i] != '(')
-                    {
-
-                        phone += "(";
-                        inserted = inserted + 1;
-                    }
-                }
-                if (i == 6 - inserted)
-                {
-                    if (Login.Text[i] != ')')
-                    {
-
-                        phone += ")";
-                        inserted = inserted + 1;
-                    }
-                }
-                if (i == 10 - inserted)
-                {
-                    if (Login.Text[i] != '-')
-                    {
-
-                        phone += "-";
-                        inserted = inserted + 1;
-                    }
-                }
-                if (i == 13 - inserted)
-                {
-                    if (Login.Text[i] != '-')
-                    {
-
-                        phone += "-";
-                        inserted = inserted + 1;
-                    }
-                }
-                // Caps the digits copied at 16 characters. Separators added above are not subject
-                // to this cap.
-                if (phone.Length < 16)
-                {
-                    phone += Login.Text[i].ToString();
-                }
-            }
-            // This check reads the entry text as typed, not `phone`. The typed text must itself be
-            // at least 16 characters and must not be the bare "+7(" prefix.
-            if (Login.Text == "+7(" || Password.Text == "" || Login.Text.Length < 16)
+            string phone = Format_phone_mask(Login.Text);
+            // A number that cannot be read as ten subscriber digits counts as not filled in.
+            if (phone == null || Password.Text == "")
             {
                 DisplayAlert("Вход", "Не все поля заполненны! Проверьте, данные!", "Ок");
 
             }
             else
             {
+                Login.Text = phone;
                 // Not awaited, so the handler returns before the server replies. Results are
                 // reported through alerts.
                 Async_Auorization(phone, Password.Text);
@@ -327,16 +309,19 @@
         private async void Registered_send(object sender, EventArgs args)
         {
             await Task.Delay(100);
-            // Same completeness rules as sign-in. Here the raw phone text is passed on without
-            // mask reformatting.
-            if (Phone_reg.Text == "+7(" || Password_reg.Text == "" || Reg_mails.Text == "" || Name_reg.Text == "" || Phone_reg.Text.Length < 16)
+            // Same completeness rules as sign-in. The phone goes through the same mask
+            // normalization, and the masked form is written back into the entry, so the sign-in
+            // that follows registration reads it from there.
+            string phone = Format_phone_mask(Phone_reg.Text);
+            if (phone == null || Password_reg.Text == "" || Reg_mails.Text == "" || Name_reg.Text == "")
             {
                 DisplayAlert("Регистрация", "Не все поля заполненны! Проверьте, данные!", "Ок");
 
             }
             else
             {
-                Async_Registration(Phone_reg.Text, Password_reg.Text, Reg_mails.Text, Name_reg.Text);
+                Phone_reg.Text = phone;
+                Async_Registration(phone, Password_reg.Text, Reg_mails.Text, Name_reg.Text);
             }
 
         }
@@ -469,9 +454,10 @@
 
 
         /// <summary>
-        /// Expects `login` in mask form. It strips the separators and the leading "+" before
-        /// posting. Removal runs from the highest index down so the earlier indices stay valid:
-        /// "+7(999)123-45-67" becomes "79991234567".
+        /// Accepts `login` in mask form or in any plain form `Format_phone_mask` understands, and
+        /// brings it into the mask first. The posted login keeps only the digits of the mask:
+        /// "+7(999)123-45-67" and "89991234567" both become "79991234567". A number that cannot
+        /// be brought into the mask gets the wrong login alert and no request is made.
         /// </summary>
         public async void Async_Auorization(string login, string pass)
         {
@@ -481,12 +467,14 @@
                 SQLiteAsyncConnection _connection = DependencyService.Get<App.ISQLiteConnector>().GetConnection();
                 try
                 {
-                    string login_full = login;
-                    login = login.Remove(13, 1);
-                    login = login.Remove(10, 1);
-                    login = login.Remove(6, 1);
-                    login = login.Remove(2, 1);
-                    login = login.Remove(0, 1);
+                    string login_full = Format_phone_mask(login);
+                    if (login_full == null)
+                    {
+                        await DisplayAlert("Вход", "Неверный логин или пароль! Проверьте, данные!", "Ок");
+                        return;
+                    }
+                    // Digit positions of the mask +7(XXX)XXX-XX-XX, with the country code in front.
+                    login = "7" + login_full.Substring(3, 3) + login_full.Substring(7, 3) + login_full.Substring(11, 2) + login_full.Substring(14, 2);
                     string Avtorization = Preferences.Get("avtorization", "1");
                     var uri = new Uri($"{Preferences.Get("link_main", "")}/application_v2/user.php");
                     // The version values come from `OnPlatform<string>` resources, cast to string
